The pet detail view always shows its talent, special attribute, fate and introduction sections, even when the pet has nothing for them. An empty section still takes up room in the stack, and a pet with no fate heroes still gets the fate prefix and a bonus percentage tied to nobody. The awakening section has the same problem when intel is 5 or more but there are no awakening entries. Sections with nothing to show should disappear, and the ones below should move up to close the gap. Pets with every section filled must look exactly as they do now.

The panel is a vertical stack, and today UpdatePanel owns all the arithmetic for it. For each section it reads the position of the section above, adds the local position of that section's label or grid, subtracts a height and a margin, and passes the result on. Nothing in that chain asks whether the section above has any content. The only section that can be hidden is the awakening one, and the only thing that decides it is intel being at least 5.

The special attributes show the cost most clearly. The space below them is cellHeight times the array length plus one, then another 25. Suppose the section sits at -215, its grid at -30 and the cells are 40 high. With no special attributes, the next section lands at -215 - 30 - 40 - 25 = -310. That is 95 units spent on a section without a single row, plus whatever fixed heading the object probably carries.

Fate is worse than blank. The text starts from a prefix string and always ends with a line giving the attribute name and its percentage, whatever the hero array holds. With an empty array the player reads the prefix, no names, and then a bonus. Since the bonus belongs to those heroes, I treat the hero list as the content of this section: no heroes means no fate section at all.

Awakening needs two conditions. Intel of 5 or more switches the section on today, but the rows come from petsData.awakeningList, and nothing ties the two together here. If intel is 5 and the list is empty, the section is visible, has no rows and still reserves one cell plus 25. I want it shown only when the intel threshold is met and the list holds something.

I could keep the present structure and add conditions to UpdatePanel, but the existing intel branch shows where that leads. To place fate when awakening is hidden, it already repeats the whole special attribute formula in an else. With four sections above the introduction that can each be absent, every offset would need to search upward for the last visible one, and those branches would multiply.

Instead I turn the dependency around. Each section method takes the y where it should start and returns the y where the next one starts. A section that is hidden returns the y it was given. UpdatePanel then becomes one value passed through the sections in order, and the intel branch goes away, because a hidden awakening section hands fate exactly the y it received. That is the same place the else computes today.

The start of the chain deserves care. The talent object's own y is the anchor, and it is read back from the object on every open. If hiding the talent section moved the object, the next open would start from the wrong place. So a hidden section's position is left alone, and a shown talent section is placed at the y it already has. The anchor stays put however many pets are opened in turn, including a pet without talents followed by one with them.

For a full pet the numbers must not move. Take the talent object at 0 and its label at -40 with height 120: the special attributes start at 0 - 40 - 120 - 55 = -215 now and afterwards. With three attributes in 40-high cells and the grid at -30, the next section starts at -215 - 30 - 160 - 25 = -430 both ways. For the pet with no special attributes, the next section starts at -310 now and at -215 afterwards, directly where the missing section would have been.

The two margins, 55 below a label and 25 below a grid, and the x of 6.8 are literals inside UpdatePanel today. Once the sections compute their own ends, these values are needed in several methods, so I give them names, along with the intel threshold. The formulas live in two small helpers, one for sections ending in a label and one for sections ending in a grid, which keeps the worked examples from the present comments next to the arithmetic they explain.

Order matters inside a section. A label's height is read right after its text is set, and a label on an inactive object probably does not measure itself reliably. A section may have been hidden by the previous pet, so it has to be switched on before its text is written. Putting the activation and the placement in one step at the top of each method gives that order everywhere.

Skipping the fill for a hidden grid section is safe with the row reuse. Rows from an earlier pet stay in the list under an inactive parent, so they are not seen. When a later pet shows the section again, the surplus rows are hidden before the needed ones are shown and updated, as happens now. One consequence is that awakening rows are no longer filled for a pet whose intel is below 5; today they are filled out of sight, and the comment saying so has to change.

UpdateAttributes currently takes a flag only to toggle the awakening object. With the awakening method deciding for itself, that parameter has no purpose, and leaving the toggle there would give visibility two owners with different rules. I drop it. The introduction is the last section, so it returns nothing, and it hides when petCfg.des is null or empty.

Outside this class nothing has to follow. PetLookInfoFaceMdt creates the object with a parameterless constructor, which stays as it is, and the section methods whose signatures change are all private. One thing I still need to check is that JSUtil.GetArticle_Int gives an empty array for a blank configuration value; the present code already reads Length from its result directly, so I rely on no more than it does.

A test should pin down a full pet first, with every section's y equal to what the present formulas give. Then it should take each section away in turn and expect the object inactive and the next one at the vacated y. The awakening cases are intel 4 with entries, intel 5 with none, and intel 5 with some, where only the last shows. Opening a pet without talents and then a full one on the same instance should give the full pet's layout unchanged, which guards both the anchor and the reused rows.

@@ -1,10 +1,11 @@
 /*
  * Shows a pet configuration's details as a vertical stack of sections: base attributes, talent
  * skills, special attributes, awakening attributes when intel is at least 5, fate and an
- * introduction. UpdatePanel places each section at a fixed x and computes its y from the position
- * and size of the section above, so the sections must be updated in the order shown. Rows for
- * special and awakening attributes are cloned from template objects, kept in lists across opens,
- * and hidden when a pet has fewer entries.
+ * introduction. Below the base attributes, a section the pet has nothing for is hidden and takes
+ * no room. Each section's update method places it at the y it is given and returns the y where the
+ * next one starts, so the sections must be updated in the order shown. Rows for special and
+ * awakening attributes are cloned from template objects, kept in lists across opens, and hidden
+ * when a pet has fewer entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,15 @@
     List<UIAwakenItem> awakeningItemList = new List<UIAwakenItem>();
     JSCPetsCfg petCfg;
 
+    // Every section sits at this x; only its y depends on the content above it.
+    const float SectionX = 6.8f;
+    // Space left under a section that ends in a label, measured from the label's bottom.
+    const float LabelSectionGap = 55;
+    // Space left under a section that ends in a grid, below the extra cell the grid reserves.
+    const float GridSectionGap = 25;
+    // Lowest intel at which a pet can have an awakening section.
+    const int AwakenIntel = 5;
+
     /// <summary>
     /// Each access parses the configuration string again, so the loops over these arrays call
     /// GetArticle_Int on every iteration.
@@ -44,8 +54,8 @@
         base.OpenItem(petCfg, depth);
         view.Panel_list_pn.depth = depth + 1;
         this.petCfg = petCfg;
-        // Runs before UpdatePanel, which reads petsData.awakeningList for the awakening rows and
-        // the fate offset.
+        // Runs before UpdatePanel, which reads petsData.awakeningList to decide whether the
+        // awakening section shows, to fill its rows and to find where the next section starts.
         ALDAREX.GameDataMgr.petsData.AwakeCharacteristic(petCfg.intel);
 
         UpdatePanel();
@@ -65,42 +75,61 @@
 
     void UpdatePanel()
     {
-        UpdateAttributes(petCfg.intel >= 5);
-
-        float x = 6.8f;
+        UpdateAttributes();
+
+        // The talent object's y never changes, not even while it is hidden, so every open starts
+        // from the same point. A hidden section returns the y it was given, and the section after
+        // it moves up into its place.
         float y = view.Obj_talent_go.transform.localPosition.y;
-        UpdateTalent(x, y);
-
-        // The next section starts 55 below the talent label's bottom. With the talent object at y
-        // 0 and the label at y -40 with height 120, y is 0 - 40 - 120 - 55 = -215.
-        y = view.Obj_talent_go.transform.localPosition.y + view.Label_talent_txt.transform.localPosition.y - view.Label_talent_txt.height - 55;
-        UpdateSpeatt(x, y);
-
-        // Grid sections reserve one cell beyond their row count, plus 25. For example, three
-        // special attributes in 40-high cells take 160 below the grid origin, then 25 more.
-        y = view.Obj_speAtt_go.transform.localPosition.y + view.Grid_speAtt_grd.transform.localPosition.y - view.Grid_speAtt_grd.cellHeight * (specailAttArr.Length + 1) - 25;
-        UpdateAwakening(x, y);
-
-        // When intel is below 5 the awakening section is hidden, so fate takes the same y the
-        // awakening section was given, directly below the special attributes.
-        if (petCfg.intel >= 5)
-        { y = view.Obj_Awakening_go.transform.localPosition.y + view.Grid_awaken_grd.transform.localPosition.y - view.Grid_awaken_grd.cellHeight * (ALDAREX.GameDataMgr.petsData.awakeningList.Count + 1) - 25; }
-        else
-        { y = view.Obj_speAtt_go.transform.localPosition.y + view.Grid_speAtt_grd.transform.localPosition.y - view.Grid_speAtt_grd.cellHeight * (specailAttArr.Length + 1) - 25; }
-        UpdateFate(x, y);
-
-        y = view.Obj_fate_go.transform.localPosition.y + view.Label_fate_txt.transform.localPosition.y - view.Label_fate_txt.height - 55;
-        UpdateJianJie(x, y);
+        y = UpdateTalent(y);
+        y = UpdateSpeatt(y);
+        y = UpdateAwakening(y);
+        y = UpdateFate(y);
+        UpdateJianJie(y);
+    }
+
+    /// <summary>
+    /// Shows a section at the given y when the pet has something for it, and hides it otherwise.
+    /// Returns whether it shows, so that the caller can skip filling a hidden one. Call this before
+    /// writing the section's text, so that its label is active when its height is needed.
+    /// </summary>
+    bool PlaceSection(GameObject section, float y, bool hasContent)
+    {
+        section.SetActive(hasContent);
+        if (hasContent)
+        {
+            section.transform.localPosition = new Vector3(SectionX, y, 0);
+        }
+        return hasContent;
+    }
+
+    /// <summary>
+    /// The y for the section after one that ends in a label. With the section at y 0 and the label
+    /// at y -40 with height 120, it is 0 - 40 - 120 - 55 = -215.
+    /// </summary>
+    float GetYBelowLabel(float sectionY, Transform label, float height)
+    {
+        return sectionY + label.localPosition.y - height - LabelSectionGap;
+    }
+
+    /// <summary>
+    /// The y for the section after one that ends in a grid. One cell is reserved beyond the row
+    /// count: three rows in 40-high cells take 160 below the grid origin, then the gap of 25.
+    /// </summary>
+    float GetYBelowGrid(float sectionY, Transform grid, float cellHeight, int rowCount)
+    {
+        return sectionY + grid.localPosition.y - cellHeight * (rowCount + 1) - GridSectionGap;
     }
 
     /// <summary>
     /// Talent skills are joined as 【name】:description lines with no trailing newline; the object
-    /// keeps the y it already had.
-    /// </summary>
-    void UpdateTalent(float x, float y)
+    /// keeps the y it already had. Returns the y where the next section starts.
+    /// </summary>
+    float UpdateTalent(float y)
     {
         //天赋技能
-        view.Obj_talent_go.transform.localPosition = new Vector3(x, y, 0);
+        if (!PlaceSection(view.Obj_talent_go, y, talentSkillArr.Length > 0)) { return y; }
+
         string talentStr = "";
         for (int i = 0; i < talentSkillArr.Length; i++)
         {
@@ -109,12 +138,14 @@
             if (i < talentSkillArr.Length - 1) { talentStr += "\n"; }
         }
         view.Label_talent_txt.text = talentStr;
-    }
-
-    void UpdateSpeatt(float x, float y)
+        return GetYBelowLabel(y, view.Label_talent_txt.transform, view.Label_talent_txt.height);
+    }
+
+    float UpdateSpeatt(float y)
     {
         //特殊武魂
-        view.Obj_speAtt_go.transform.localPosition = new Vector3(x, y, 0);
+        if (!PlaceSection(view.Obj_speAtt_go, y, specailAttArr.Length > 0)) { return y; }
+
         // Surplus rows left from a pet with more special attributes are hidden first. Missing rows
         // are cloned from the template, and every needed row is shown and updated.
         for (int i = specailAttArr.Length; i < speAttItemList.Count; i++)
@@ -135,12 +166,15 @@
             speAttItemList[i].UpdateItem(petCfg, petSApeCfg);
         }
         view.Grid_speAtt_grd.repositionNow = true;
-    }
-
-    void UpdateFate(float x, float y)
+        return GetYBelowGrid(y, view.Grid_speAtt_grd.transform, view.Grid_speAtt_grd.cellHeight, specailAttArr.Length);
+    }
+
+    float UpdateFate(float y)
     {
         //缘分
-        view.Obj_fate_go.transform.localPosition = new Vector3(x, y, 0);
+        // The bonus belongs to the listed heroes, so without any hero the whole section is hidden.
+        if (!PlaceSection(view.Obj_fate_go, y, withEageArr.Length > 0)) { return y; }
+
         // Hero names follow the prefix text, separated by 、; a new line then gives the attribute
         // and its percentage bonus, all in gray.
         string txt = JSUtil.GetGrayTxt(JSUtil.FormatUIString(5425));
@@ -156,22 +190,27 @@
         string txt2 = EString.EFormat("\n{0}{1} +{2}%", JSUtil.FormatUIString(5300), JSUtil.GetAttributeName(petCfg.with_eage_att), JSUtil.GetPercentValue(petCfg.with_eage_number));
         txt += JSUtil.GetGrayTxt(txt2);
         view.Label_fate_txt.text = txt;
-    }
-
-    void UpdateJianJie(float x, float y)
+        return GetYBelowLabel(y, view.Label_fate_txt.transform, view.Label_fate_txt.height);
+    }
+
+    void UpdateJianJie(float y)
     {
         //简介
-        view.Obj_jianjie_go.transform.localPosition = new Vector3(x, y, 0);
+        // The last section, so there is no y to hand on.
+        if (!PlaceSection(view.Obj_jianjie_go, y, !string.IsNullOrEmpty(petCfg.des))) { return; }
+
         view.Label_jianjie_txt.text = petCfg.des;
     }
 
-    void UpdateAwakening(float x, float y)
+    float UpdateAwakening(float y)
     {
         //唤魂属性
-        view.Obj_Awakening_go.transform.localPosition = new Vector3(x, y, 0);
-
-        // Uses the same reuse pattern as the special attributes; rows are filled even when
-        // UpdateAttributes has hidden this section.
+        // A high enough intel is not sufficient: there must also be an entry to list.
+        bool hasAwakening = petCfg.intel >= AwakenIntel && ALDAREX.GameDataMgr.petsData.awakeningList.Count > 0;
+        if (!PlaceSection(view.Obj_Awakening_go, y, hasAwakening)) { return y; }
+
+        // Uses the same reuse pattern as the special attributes; rows are left as they were while
+        // the section is hidden.
         for (int i = ALDAREX.GameDataMgr.petsData.awakeningList.Count; i < awakeningItemList.Count; i++)
         {
             awakeningItemList[i].mTransform.gameObject.SetActive(false);
@@ -191,16 +230,16 @@
             awakeningItemList[i].UpdateAwakenItem(petCfg, petSApeCfg);
         }
         view.Grid_awaken_grd.repositionNow = true;
+        return GetYBelowGrid(y, view.Grid_awaken_grd.transform, view.Grid_awaken_grd.cellHeight, ALDAREX.GameDataMgr.petsData.awakeningList.Count);
     }
 
     /// <summary>
     /// 刷新武魂属性
     /// </summary>
-    void UpdateAttributes(bool intel)
-    {
-        // The flag is intel >= 5 from UpdatePanel and toggles the awakening section. Values pair
-        // attack and hp on the left with physical and magical defence on the right.
-        view.Obj_Awakening_go.SetActive(intel);
+    void UpdateAttributes()
+    {
+        // Every pet has these, so they are always shown. Values pair attack and hp on the left
+        // with physical and magical defence on the right.
         //武魂属性
         view.Label_attL_key_txt.text = EString.EFormat("{0}:\n{1}:",
             JSUtil.FormatUIString(5410),
